Cancelling a per-table run does not reliably stop it. A cancellation that arrives while a table is being queried is reported through onTableFailed as that table's failure, the loop moves on to the next table, and the run can finish as if it had succeeded. A cancellation that arrives while databases are still being started makes RunAsync throw while earlier ones are still working.

A cancelled run should start no further table, report neither the cancellation nor the database errors it provokes as failures, and end with OperationCanceledException once all started work has stopped. Ordinary failures must be reported as before.

The file's own header says cancellation ends the run, and the outer handler for a database agrees: it has a catch for OperationCanceledException, filtered on the run's token, that rethrows. The trouble is that most of the time is spent one level further in, inside the loop over tables, and the catch there takes every Exception. A cancellation raised by ExecuteReaderAsync or by perTableHandler never reaches the outer handler. It is passed to onTableFailed as if the table were at fault.

Take a database with dbo.A, dbo.B and dbo.C, and a token cancelled while dbo.A is being read. Today the handler throws OperationCanceledException, the inner catch calls onTableFailed for dbo.A, and the loop goes on to dbo.B with the same cancelled token. That query probably fails at once, so dbo.B is reported, then dbo.C. The caller gets three failures that are not failures, and since nothing escapes the loop, this database's task can complete successfully. If every database has already started, RunAsync may return normally from a cancelled run.

That outcome is worse than a noisy log. The connector script execution code calls RunAsync, and any caller in that position probably treats a normal return as a complete pass over the tables. A truncated result that looks complete is hard to notice later, so I want the cancellation to come out as an exception and the failure callback to stay quiet about it.

The direct remedy is a catch ahead of the general one in the table loop that lets the run's cancellation through. It has to be filtered on the run's token. A handler may use a shorter token of its own, for instance to limit the time spent on one table, and an OperationCanceledException from that is a genuine failure of that table. With the run's token not cancelled, the filter is false, the general catch still reports it, and the next table still runs.

Checking only for OperationCanceledException is not enough, though. When a token interrupts a command in flight, a database provider can surface the interruption as its own DbException instead. The outer catch has the same gap: a table listing or an open that is cut short this way slips past the OperationCanceledException clause and falls to the general catch, where it is examined as a possible connection-open failure. So both levels need the same answer to one question, whether an exception is the result of the run being cancelled, and I want it in one helper so that they cannot drift apart.

The helper first looks at the token. If the run has not been cancelled, the answer is always no, so command timeouts, lock timeouts and SQL errors in a live run follow the path they follow now. If it has been cancelled, an OperationCanceledException or a DbException counts. I considered recognising the provider's cancellation by its message text, but such text varies with provider and language, and the token already says what I need to know.

This has a cost. A real SQL error that happens to occur just as the token is cancelled will be taken for the cancellation and not reported against its table. I accept that, because the two cannot be told apart reliably and the caller has already asked to stop. When the outer level turns such a DbException into an OperationCanceledException, it keeps the original as the inner exception, so the detail is attached where the conversion happens.

Handlers may also wrap what they catch, so the helper follows InnerException. An AggregateException needs separate treatment, because its InnerException is only the first of several. If a handler does parallel work and throws an aggregate holding a cancellation and a FormatException, following the first entry would hide the FormatException. Requiring every entry to count as cancellation means that aggregate is still reported as the table's failure.

That leaves cases where cancellation has happened but no exception says so. A handler may notice the token and simply return, or it may throw an unrelated error that is rightly reported. In either case the loop should not begin another table, so it checks the token at the top of each pass, outside the inner try. A similar check belongs between listing the tables and onDatabaseEnumerated, since announcing a table list that will never be queried would mislead a caller who uses it to track progress.

The launch loop has a different fault. It calls ct.ThrowIfCancellationRequested before starting each database, and a throw there leaves RunAsync without reaching Task.WhenAll. With three databases and a token cancelled after the first has started, the first keeps running on its own: it can still invoke callbacks after the caller has seen the exception. It also shares a semaphore declared with using, which is disposed as the method leaves, so its later release would hit a disposed object and fault a task nobody awaits.

I could break out of the loop and remember that it was cut short, but there is no need. Task.Run already receives ct, and given a cancelled token it returns a cancelled task without running the delegate. Dropping the throw therefore leaves a list with one running task and two cancelled ones, Task.WhenAll waits for the running one, and the await then throws OperationCanceledException. The caller may wait slightly longer for the exception, namely until started work has stopped, which is the point.

Task.WhenAll gives faults priority over cancellations, so if one database has already failed with a recognised open failure, that exception still surfaces even from a cancelled run. I keep that, since it is the existing rule for faulted tasks. I also add no token check after the wait: if the token is cancelled only once every table is done, the work is complete and a normal return is the honest result. Both points deserve a line in the method's documentation, along with the cancellation contract itself.

Tests should pin the three-table example first: cancel from the handler on dbo.A, then expect OperationCanceledException, no call to onTableFailed and no handler call for dbo.B or dbo.C. A second test has the handler cancel the run and throw a DbException, bare and then wrapped, with the same expectations. A third throws an OperationCanceledException while the run's token is live and expects one reported failure and the remaining tables visited.

The launch case needs a test that cancels while one database's handler is held open, and checks that the task returned by RunAsync does not complete until that handler has finished. A mixed aggregate thrown under a cancelled token should produce exactly one report, for the table that threw it, before the run ends as cancelled. Those cases cover the places where the present behaviour and the wanted one differ, and the live-token case guards the reporting that has to stay.

@@ -4,7 +4,10 @@
  * and can filter both databases and tables by name. It then runs one task per database under a
  * semaphore that caps concurrency. Each task lists its tables with ListUserTablesAsync and queries
  * them one after another on a single session. Per-table and per-database errors go to
- * onTableFailed, while cancellation and recognised open failures end the run.
+ * onTableFailed, while cancellation and recognised open failures end the run. Once the run's token
+ * is cancelled, no further table is started, and database errors provoked by the cancellation are
+ * treated as the cancellation itself, not as failures. RunAsync never returns or throws while a
+ * database it started is still being worked on.
  */
 using System.Data;
 using System.Data.Common;
@@ -67,6 +70,44 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an exception is the result of the run's own token being cancelled. A command
+    /// interrupted by its token can surface as a DbException instead of an
+    /// OperationCanceledException, so both count once the token is cancelled. While the token is
+    /// live the answer is always false, which keeps timeouts and a handler's private cancellation
+    /// ordinary failures.
+    /// </summary>
+    private static bool IsRunCancellation(Exception ex, CancellationToken ct)
+    {
+        if (!ct.IsCancellationRequested) return false;
+
+        return ex switch
+        {
+            OperationCanceledException or DbException => true,
+            // Every entry has to qualify; otherwise an unrelated failure raised next to the
+            // cancellation would be hidden.
+            AggregateException aggregate =>
+                aggregate.InnerExceptions.Count > 0
+                && aggregate.InnerExceptions.All(inner => IsRunCancellation(inner, ct)),
+            // Handlers may wrap what they catch, so the cause decides.
+            _ => ex.InnerException is not null && IsRunCancellation(ex.InnerException, ct)
+        };
+    }
+
+    /// <summary>
+    /// Runs the statement for every selected table and completes once all database work has
+    /// stopped. Cancelling <paramref name="ct"/> ends the run with an
+    /// <see cref="OperationCanceledException"/>: no further table is started, and
+    /// <paramref name="onTableFailed"/> is not called for work that the cancellation cut short.
+    /// </summary>
+    /// <remarks>
+    /// The exception appears only after the databases already started have stopped, so no callback
+    /// is still running by then. If one of them faulted, for example with a recognised open
+    /// failure, that exception is thrown in place of the cancellation. A token cancelled after the
+    /// last table is done does not turn a finished run into a cancelled one.
+    /// An <see cref="OperationCanceledException"/> that <paramref name="perTableHandler"/> throws
+    /// while <paramref name="ct"/> is not cancelled is a failure of that table only.
+    /// </remarks>
     public static async Task RunAsync(
         string dbType,
         string connectionString,
@@ -104,12 +145,15 @@
 
         if (databases.Count == 0) return;
 
+        // Disposed when this method leaves, so every started task has to finish before that.
         using var gate = new SemaphoreSlim(parallelism);
         var tasks = new List<Task>(databases.Count);
         foreach (var db in databases)
         {
             var capturedDb = db;
-            ct.ThrowIfCancellationRequested();
+            // No cancellation check here: throwing would abandon the tasks already started. With a
+            // cancelled token Task.Run returns a cancelled task without running the delegate, and
+            // Task.WhenAll below surfaces it.
             tasks.Add(Task.Run(async () =>
             {
                 // The slot is taken before the try whose finally releases it, so a cancelled wait
@@ -125,6 +169,9 @@
                         if (wantedTables is not null)
                             tables = tables.Where(t => wantedTables.Contains(t.Name)).ToList();
 
+                        // A database whose tables will not be queried any more is not announced.
+                        ct.ThrowIfCancellationRequested();
+
                         // Receives the filtered table list before any table is queried, even when
                         // that list is empty.
                         if (onDatabaseEnumerated is not null)
@@ -139,6 +186,11 @@
 
                             foreach (var table in tables)
                             {
+                                // Outside the inner try, so it ends the loop. It covers a handler
+                                // that returned early on cancellation, and a table that failed for
+                                // another reason while the run was being cancelled.
+                                ct.ThrowIfCancellationRequested();
+
                                 try
                                 {
                                     // A fresh command per table binds @database_name, @table_name
@@ -174,11 +226,17 @@
                                     await using var tableReader = await tableCommand.ExecuteReaderAsync(ct);
                                     await perTableHandler(capturedDb, table.Name, tableReader, ct);
                                 }
+                                catch (Exception ex) when (IsRunCancellation(ex, ct))
+                                {
+                                    // The run is ending; this is not the table's failure. The
+                                    // database-level handlers below settle the exception type.
+                                    throw;
+                                }
                                 catch (Exception ex)
                                 {
-                                    // One table's failure is reported, or silently dropped without
-                                    // a callback, and the next table still runs on the same
-                                    // session.
+                                    // Any other failure of one table is reported, or silently
+                                    // dropped without a callback, and unless the run has been
+                                    // cancelled the next table still runs on the same session.
                                     if (onTableFailed is not null)
                                         await onTableFailed(capturedDb, table.Name, ex);
                                 }
@@ -196,6 +254,16 @@
                         // Run cancellation propagates rather than being reported.
                         throw;
                     }
+                    catch (Exception ex) when (IsRunCancellation(ex, ct))
+                    {
+                        // The cancellation interrupted a listing, an open or a query and came back
+                        // as another exception type. It is converted so that the task ends as
+                        // cancelled, and is kept as the inner exception.
+                        throw new OperationCanceledException(
+                            $"The run was cancelled while database '{capturedDb}' was being processed.",
+                            ex,
+                            ct);
+                    }
                     catch (Exception ex)
                     {
                         // A recognised connection-open failure is thrown as the built exception,
@@ -218,8 +286,9 @@
             }, ct));
         }
 
-        // Waits for all databases; if any task faulted, the first exception is rethrown after
-        // every task completes.
+        // Waits for all databases, also when the run is cancelled; if any task faulted, the first
+        // exception is rethrown after every task completes. If none faulted but some were
+        // cancelled, including those never started, this throws OperationCanceledException.
         await Task.WhenAll(tasks);
     }
 }
